Merging two associates through the value dictionary service has no defined answer when both identifiers are the same. Read literally, the contract carries an associate's values onto itself and then deletes that associate. The description also says that "le premier" is deleted, although the first identifier passed is the one to keep.

Such a request sent to the hosted service should be refused before the merge starts, with a French fault message that says why and gives the identifier. The description should state clearly which associate survives. Merges of two different associates, and the message format, must stay as they are.

FusionnerAssocies takes a context and two Guid values, associeAConserver and associeASupprimer, and returns a SimpleBusinessResultV2. Its only attribute is OperationContract, and its summary says that the values of one associate are reported on another, "puis supprime le premier". Nothing in the declaration says that the two identifiers have to differ, and nothing there reacts when they don't.

That matters because the operation is destructive. Suppose a client sends 7d0c1f52-3b1e-4c55-9a40-2f6b8e1d9c03 in both positions, perhaps because a selection screen kept the same row twice. Under the present contract the call is accepted and handed to the operation. Taken at its word, the description then means moving the values onto themselves and removing the associate that was meant to be kept. ValDicoServiceV1 implements this signature; whether its body already catches the case still has to be checked, but the contract promises nothing either way.

The wording makes the mistake easier. "Le premier" refers to the first associate mentioned in the sentence, the source of the values, yet the first Guid in the signature is associeAConserver. Someone reading quickly can swap the arguments and delete the wrong associate. No check can detect a swap of two valid identifiers, so the cure there is to name both roles outright and document each parameter. I treat this as the same problem: the contract should say what a valid merge is, and refuse the one form that is recognisably wrong.

An interface has no body for a check, but WCF lets a contract method carry an operation behaviour. I use an attribute that is both an IOperationBehavior and an IParameterInspector and registers itself on the dispatch operation. Its BeforeCall runs once the arguments are deserialised and before the operation is invoked, so a refusal leaves the data untouched. Another FaultContract would only declare a fault without raising one, and it would change the published description. The inspector leaves the operation name, the parameters and the result type alone.

With the example above, BeforeCall finds equal values and throws a FaultException reading "Fusion refusée : l'associé à conserver et l'associé à supprimer sont identiques (7d0c1f52-3b1e-4c55-9a40-2f6b8e1d9c03)." If the second identifier is instead 19a4e6b0-58c7-4d0f-8e21-c3b7705af614, the comparison fails, BeforeCall returns null and the operation proceeds with the same arguments. I choose FaultException because an ordinary exception at that point would normally reach the client as a generic internal error, which hides the reason. I don't build a failed SimpleBusinessResultV2, since an inspector cannot supply the return value in place of the call.

Guid.Empty needs a decision. Two empty identifiers are equal, so they are refused like any other identical pair. A single empty identifier still goes through: I don't know that no caller gives it a meaning, and rejecting it would be a separate rule. The inspector reads positions 1 and 2 of the inputs, because the context sits at position 0. Those positions are named constants with a comment pointing at the signature, so anyone reordering the parameters knows what else to adjust. The inspector keeps no state, so one instance can serve concurrent calls.

There are two limits. The check lives in the WCF dispatcher, so code that instantiates the service class and calls the method directly bypasses it; the description therefore speaks of a call received by the service host. The client behaviour is deliberately empty: the host is the side that must refuse, whatever client is used. StandardFaults sits on the interface and may influence how exceptions are turned into faults, so I have to confirm that the message arrives intact with it in place.

A test should host the contract with a small stub and call it through a channel. Identical identifiers must give a FaultException whose message contains the identifier, with the stub never invoked. Distinct identifiers must reach the stub once, in the order sent, and its result must come back. A pair with one empty identifier should also reach the stub, which pins down the narrow scope of the rule.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.ServiceModel;
@@ -87,9 +90,16 @@
         SimpleBusinessResultV2<DescriptionVariableV1> DecodeReferenceValeur(ExternalContextV1 context, string referenceValeur);
 
         /// <summary>
-        /// Reporte les valeurs d'un associé sur un autre, puis supprime le premier.
+        /// Reporte les valeurs de l'associé à supprimer sur l'associé à conserver, puis supprime l'associé à supprimer.
         /// </summary>
+        /// <param name="context">Contexte de l'appel.</param>
+        /// <param name="associeAConserver">Associé qui reçoit les valeurs et qui subsiste.</param>
+        /// <param name="associeASupprimer">Associé dont les valeurs sont reportées et qui disparaît.</param>
+        /// <exception cref="FaultException">
+        /// Les deux identifiants sont identiques : l'hôte du service refuse l'appel avant d'exécuter la fusion.
+        /// </exception>
         [OperationContract]
+        [RefuserFusionAssocieIdentique]
         SimpleBusinessResultV2 FusionnerAssocies(ExternalContextV1 context, Guid associeAConserver, Guid associeASupprimer);
 
         /// <summary>
@@ -104,4 +114,41 @@
         [OperationContract]
         SimpleBusinessResultV2 PurgerDictionnaires(ExternalContextV1 contexte, CriteresDictionnairesV1 criteresV1);
     }
+
+    /// <summary>
+    /// Refuse, côté service et avant l'exécution de l'opération, la fusion d'un associé avec lui-même.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RefuserFusionAssocieIdentiqueAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        // Positions des paramètres dans la signature de IValDicoServiceV1.FusionnerAssocies.
+        private const int PositionAssocieAConserver = 1;
+        private const int PositionAssocieASupprimer = 2;
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var associeAConserver = (Guid)inputs[PositionAssocieAConserver];
+            var associeASupprimer = (Guid)inputs[PositionAssocieASupprimer];
+            if (associeAConserver == associeASupprimer)
+            {
+                throw new FaultException(string.Format(
+                    "Fusion refusée : l'associé à conserver et l'associé à supprimer sont identiques ({0}).",
+                    associeASupprimer));
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
